The training box only ever reports the last training result. Someone who trains a card several times in one sitting cannot see what the whole sitting achieved, and has to remember the earlier values. While the box is open, it should also show how far each detail stat has moved since it was opened, both in the info text and on the stat rows, together with an overall total. The info text matters most, because the stat list is hidden whenever the card cannot be trained. Opening the box again starts from zero, and stats that have not moved read exactly as they do today.

The box keeps exactly one piece of memory about training, the `lastResult` string. `Open` clears it, `Refresh` prints it as the final argument of the info text, and the comment on `text_Info` itself describes it as the last training result. One string is enough for one training, but nothing in the box holds the state from before the first training. Once a later result takes its place, the player can no longer tell what the sitting as a whole has done.

The rows do not help either. Each row is the stat name followed by `player.GetStat(s)`, so it shows where the stat stands now and not where it stood when the box opened. The list is also only active when `training.isAbleTraining` is true. Training probably uses up the experience that makes the card trainable, so the list is likely to be hidden just after a training, when the player wants to see the effect. That is why the info text must carry the overview, with the rows as a second place to read it.

There are two ways to get the numbers. One is to add up the before and after values of each training response as it arrives. The other is to record every detail stat in `Open` and compare it with the current value in `Refresh`. I prefer the second. A running sum depends on each response belonging to the card that is currently displayed, and a late answer for a previously opened card could be added to the wrong player. A comparison against the recorded stats of `player` cannot make that mistake, because both sides are read from the same object.

The comparison also uses the same measure as the rows. The row prints `GetStat`, so a gain computed from `GetStat` always agrees with the number beside it. Values carried by a response might be counted differently, for example without some bonus, and then the row and the gain would contradict each other. The price is that any change to the stat while the box is open is included, whether or not training caused it. I accept that, because the feature is described as movement since opening.

For storage I use an array of `PlayerDetailStat.Max` entries indexed by the enum value. `Refresh` already walks the enum from 0 up to but not including `Max`, so those values fit the array exactly and no lookup can miss. The elements are `float`, which accepts an integer or a fractional `GetStat` result without a cast. The text is formatted with at most two decimals, so whole numbers print without a decimal point.

The recording has to happen after `ret.player` is assigned and before `ret.Refresh()`. If it ran before the assignment, it would read the previous card, or nothing at all on the first opening. If it ran after the refresh, the first text would compare the new card with the old card's values. Every call to `Open` overwrites the whole array, so opening the box again, for the same card or another one, starts from zero, just as `lastResult` does.

Take a card with two detail stats, A and B, that stand at 61 and 70 when the box opens. After some training they stand at 63 and 73. Today the rows read "A 63" and "B 73", and the info text ends with whatever `lastResult` holds. With the change the rows read "A 63 (+2)" and "B 73 (+3)", and the info text gains a further line after `lastResult`, "TOTAL +5 (A +2, B +3)". The stats appear in enum order, the same order in which the list is filled.

Right after opening, every difference is 0. The summary is then an empty string and each row falls back to the plain name and value, so A still reads "A 61" and the info text is the same as today. The exact comparison with 0 is safe even for `float`, because an untouched stat is read twice from the same source and yields the same value both times.

A stat might also go down. The number format has a separate negative section, so a drop from 61 to 60 prints "-1" and is subtracted from the total. If one stat rises by 2 and another falls by 2, the total prints as "+0" and both stats are still named. I do not hide the line in that case, because the summary depends on whether any stat moved and not on the sum.

The click handling and the requests sent to the server stay as they are, and so does the way `PlayerDetailBoxUI` opens the box with `PlayerDetailTrainingBoxUI.Open(info.pBase)`. The feature relies on the response handling updating the stats on the same `PlayerBase` object, which the rows probably rely on already. The size of the text area in the prefab still has to be checked, since the info text can now be one line longer, and that line grows with the number of stats that moved.

A test should pin down four things. A freshly opened box shows no total and no gain on any row. Two trainings of the same stat show their combined gain, not only the second one. Trainings of different stats appear separately and add up in the total. Opening the box for another card, or again for the same one, clears everything. It is also worth checking a card that has just become untrainable, because there the info text is the only place where the gains can be read.

@@ -8,7 +8,7 @@
 /// </summary>
 public class PlayerDetailTrainingBoxUI : UIBase
 {
-	[SerializeField] private Text		text_Info		= null;		//!< 경험치, 훈련 횟수, 상태, 훈련 포인트, 마지막 훈련 결과.
+	[SerializeField] private Text		text_Info		= null;		//!< 경험치, 훈련 횟수, 상태, 훈련 포인트, 마지막 훈련 결과, 박스를 연 뒤의 능력치 변화.
 	[SerializeField] private GameObject	go_ExpUp		= null;		//!< 경험치 올리기 (올릴 수 있을 때).
 	[SerializeField] private GameObject	go_StatRoot		= null;		//!< 훈련할 세부 능력치 목록 (훈련할 수 있을 때).
 	[SerializeField] private GameObject	go_ItemPrefab	= null;		//!< 목록 한 줄.
@@ -16,6 +16,7 @@
 	private GameObjectPool	pool;
 	private PlayerBase		player;
 	private string			lastResult;
+	private readonly float[]	startStats	= new float[(int)PlayerDetailStat.Max];		//!< 박스를 열었을 때의 세부 능력치 (변화량의 기준).
 
 	public static PlayerDetailTrainingBoxUI Open(PlayerBase player)
 	{
@@ -24,6 +25,7 @@
 		{
 			ret.player = player;
 			ret.lastResult = string.Empty;
+			ret.KeepStartStats();
 			ret.Refresh();
 		}
 		return ret;
@@ -44,16 +46,16 @@
 	public void Refresh()
 	{
 		MyClub.Training training = player.myClubInfo.training;
-		UIUtil.SetText(text_Info, string.Format("{0} EXP {1}/{2} ({3}%) TRAINING {4}/{5} {6} TP {7} ({8:0%}){9}", player.name, training.exp, training.maxExp,
+		UIUtil.SetText(text_Info, string.Format("{0} EXP {1}/{2} ({3}%) TRAINING {4}/{5} {6} TP {7} ({8:0%}){9}{10}", player.name, training.exp, training.maxExp,
 			training.expPercnet, training.count, training.maxCount, training.state, Singleton<UserInfo>.Inst.GetMoney(MoneyType.MyClubTP),
-			Singleton<MyClubManager>.Inst.trainingPointRate, lastResult));
+			Singleton<MyClubManager>.Inst.trainingPointRate, lastResult, GetGainSummary()));
 		UIUtil.SetActive(go_ExpUp, training.isAbleExpUp);
 		UIUtil.SetActive(go_StatRoot, training.isAbleTraining);
 
 		List<PlayerDetailStat> stats = new List<PlayerDetailStat>();
 		for (PlayerDetailStat stat = 0; stat < PlayerDetailStat.Max; ++stat)
 			stats.Add(stat);
-		MyClubListItemUI.Fill(pool, go_StatRoot, stats, s => string.Format("{0} {1}", s, player.GetStat(s)), OnClickStat);
+		MyClubListItemUI.Fill(pool, go_StatRoot, stats, s => GetRowText(s), OnClickStat);
 	}
 
 	/// <summary>
@@ -70,6 +72,60 @@
 	private void OnClickStat(PlayerDetailStat stat)
 	{
 		GProtocol.OnSend_R_MYCLUB_CARD_TRAINING(player.cardUID, (int)player.myClubInfo.training.state, (byte)StatUnit.ConvertToType(stat), (byte)stat);
+	}
+
+	/// <summary>
+	/// 지금의 세부 능력치를 변화량의 기준으로 기억함 (박스를 열 때마다).
+	/// </summary>
+	private void KeepStartStats()
+	{
+		for (PlayerDetailStat stat = 0; stat < PlayerDetailStat.Max; ++stat)
+			startStats[(int)stat] = player.GetStat(stat);
+	}
+
+	/// <summary>
+	/// 박스를 연 뒤 세부 능력치 하나가 변한 양.
+	/// </summary>
+	private float GetGain(PlayerDetailStat stat)
+	{
+		return player.GetStat(stat) - startStats[(int)stat];
+	}
+
+	private static string GetGainText(float gain)
+	{
+		return string.Format("{0:+0.##;-0.##}", gain);
+	}
+
+	/// <summary>
+	/// 목록 한 줄 : 변한 능력치는 변화량을 덧붙임.
+	/// </summary>
+	private string GetRowText(PlayerDetailStat stat)
+	{
+		string text = string.Format("{0} {1}", stat, player.GetStat(stat));
+		float gain = GetGain(stat);
+		return 0 == gain ? text : string.Format("{0} ({1})", text, GetGainText(gain));
+	}
+
+	/// <summary>
+	/// 박스를 연 뒤 변한 능력치들과 그 합계 : 변한 것이 없으면 빈 문자열.
+	/// </summary>
+	private string GetGainSummary()
+	{
+		List<string> gains = new List<string>();
+		float total = 0;
+		for (PlayerDetailStat stat = 0; stat < PlayerDetailStat.Max; ++stat)
+		{
+			float gain = GetGain(stat);
+			if (0 == gain)
+				continue;
+
+			total += gain;
+			gains.Add(string.Format("{0} {1}", stat, GetGainText(gain)));
+		}
+
+		if (0 == gains.Count)
+			return string.Empty;
+		return string.Format("\nTOTAL {0} ({1})", GetGainText(total), string.Join(", ", gains.ToArray()));
 	}
 
 	public void OnClickClose()
